The wicket keeper's handling of a ball coming back is hard to follow and risky to touch. How far the catch has got is spread over a counter and three private flags, one of which nothing uses. The stump request and the return to idle are written out repeatedly, and the run out decision is buried under a deep stack of conditions. Rework this so that progress is held in one place and each step can be read by itself. Gameplay, sounds, log texts and the public members must stay exactly as they are.

The catch on a returning ball runs over many frames, and what is remembered between them is a counter, catchStep, plus madeChild, tryStumping and testedStumpingNeed. The counter only ever takes the values 0 and 1, since it is raised once on the first call and put back to 0 elsewhere. The booleans carry the rest. To know where the keeper is, I have to combine three of these in my head, and the fourth adds nothing: testedStumpingNeed is set to false in several places and never consulted.

Only four combinations mean anything. Either the catch has not been triggered, or it has been triggered and the ball is not yet in the hand, or the ball is parented to the hand, or a stump has been requested while the ball is held. tryStumping is set to true only in the branch that runs once madeChild is true, so a stump request without a held ball cannot arise. That makes the four situations a straight sequence, and a single enum value describes them completely.

The present flags also go stale. When the ball is hit, the travelling state puts catchStep back to 0 but leaves madeChild and tryStumping alone. That is harmless today only because the first call of the next catch clears them. It is a dependency between two distant places that nobody would guess from either one. With one value, setting it to Waiting says everything, and the first call has nothing left to clear.

I considered keeping the flags and only moving blocks of code into methods. That would shorten catchingCode, but each method would still have to check or reset several flags, and the reset list would still be repeated in resetVariables and in the finish without a stumping. The shared state is the root of the difficulty, so I replace it first and extract second.

I also considered giving every stage its own method and making catchingCode a plain switch. The reach test stands in the way: it is combined with checkedIfStumpSuccessful so that the branch keeps running after the ball has left the hand. A switch would have to restate that rule for some stages and not for others. Keeping the outer shape and replacing only the conditions inside it is the smaller risk, and the part that is truly hard to read gets simpler anyway.

With the ball in the hand, the present code asks whether to start a stumping, then whether to finish without one, then whether to fire the trigger again. A local startedStumpingNow exists purely to stop the third question from answering yes in the call that answered yes to the first. If these become one else-if chain, a call can take only one of the routes, and the local is no longer needed. The order is start, repeat, finish, and in the last route the stage can only be Holding.

The judging check must stay outside that chain. Today tryStumping can become true and the stump animation test can follow in the same call, so if the animator is already more than 30% into WKStump, the result is judged at once. I keep that by testing catchStage against Stumping at the later check, after the chain has had its chance to change it. Folding the judgement into the chain would delay such a case by a frame, which is a small difference but still a difference.

Take a crease at z 10, the striker at z 4 and the runner at z 9, with equal x and y. Under the present lines neither is beyond the crease, so tryStumping becomes true and WK_StumpTrigger is set. At the judgement both are below 10, the striker is 6 away and the runner 1 away, so the runner is out. Under the new lines the stage goes from Holding to Stumping, the same trigger is set, and the same comparison of 6 with 1 gives the runner out. Swap the two positions and the striker is out, before and after.

Now put the striker at z 11 and leave the runner at z 9. The present code starts no stumping, and once the catch-to-stump animation passes 0.7 it releases the ball, idles the keeper, marks caughtBall and begins the next delivery. The new chain fails its first condition for the same reason, cannot take the repeat route because the stage is still Holding, and reaches the finish at the same threshold. At exactly 0.7 neither version finishes, because the comparison is strict.

The boundary on the crease is less obvious. Starting a stumping asks that neither batsman is greater than the crease z, while giving someone out asks that both are less than it. With both at exactly 10 the keeper goes for the stumps and nobody is out. It is tempting to use one shared test for both moments, but that would change one of the two answers. I keep both comparisons as they stand, each written where it is used.

The dismissal itself is a good candidate for a method of its own. It marks the wicket, plays the sounds, sets the banners and the out type, and then picks the batsman. None of that depends on the animation, so it does not need to live under the animation checks. I keep the sequence of calls intact, including the two banner assignments, because I do not want to guess whether the first one has an effect. The rule that the runner is out when the striker is farther away moves with it, along with its explanation.

Two smaller repetitions go as well. The same three animator values that return the keeper to idle are set when the ball is hit, when the catch ends without a stumping and when the stump is judged. One helper covers all three. The strafing flag stays outside it, because only the hit case clears that. The trigger and the rotation flag for a stump are also set in two places and become one step, with the differing log messages left at the places that write them.

Outside the class nothing should notice. WicketCollider calls resetVariables and Innings drives wicketKeeperUpdate, so those stay public with the same signatures, and resetVariables still sets caughtBall to true. rotateToWicket, rotateToWicketAccum and checkedIfStumpSuccessful are public too, so I leave them as fields instead of absorbing them into the stage. The fields that disappear are private. The comments naming catchStep have to follow, and the summary of catchingCode needs correcting, since it says the keeper stumps when both batsmen are beyond the crease while the condition demands that neither is.

A test should drive the public calls and pin the outcomes, not the stage. The useful cases are both batsmen short with each in turn the nearer one, one batsman past the crease, and both exactly on it. It should also check that a repeated call during the catch-to-stump animation sets the trigger again, that the judgement happens once even when the animation stays past 30% for several calls, and that a hit ball in the middle of a catch makes the next returning ball start from the beginning.

@@ -5,7 +5,7 @@
  * gettingBallWhenPlayerMisses holds it briefly before resetting. When the ball comes back,
  * changeStateTo sends the keeper to the stumping spot and catchingCode takes the ball, tries a
  * stumping or run out and may halt for a celebration whose timer wicketKeeperUpdate counts down;
- * flags and catchStep carry progress between frames.
+ * catchStage and a few flags carry progress between frames.
  */
 using UnityEngine;
 
@@ -30,13 +30,12 @@
 	/// </summary>
 	float holdTime = -1;
 	/// <summary>
-	/// catchStep 0 means the catch has not been triggered, madeChild that the ball is parented to
-	/// the hand, and tryStumping that a stump animation was requested.
-	/// </summary>
-	int catchStep;
-	bool madeChild;
-	bool tryStumping;
-	bool testedStumpingNeed;
+	/// How far the keeper has got with a returning ball. Waiting: the catch has not been triggered.
+	/// Reaching: it has, but the ball is not in the hand yet. Holding: the ball is parented to the
+	/// hand. Stumping: a stump animation was requested as well.
+	/// </summary>
+	enum CatchStage { Waiting, Reaching, Holding, Stumping }
+	CatchStage catchStage = CatchStage.Waiting;
 	public State stumping;
 	public bool rotateToWicket;
 	public float rotateToWicketAccum;
@@ -120,13 +119,11 @@
 			// The ball was hit, so the keeper returns to idle and all stumping progress is cleared
 			// before the return.
 			keeper.animator.SetBool("WK_Strafing",false);
-			keeper.animator.SetBool("WK_idle", true);
-			keeper.animator.SetBool("WK_ready", false);
-			keeper.animator.SetBool("WK_CatchTrigger", false);
+			returnKeeperToIdle();
 			rotateToWicket = false;
 			rotateToWicketAccum = 0;
 			checkedIfStumpSuccessful = false;
-			catchStep = 0;
+			catchStage = CatchStage.Waiting;
 
 
 		}else if(currentState == "ballReturningBack_6"){
@@ -160,8 +157,17 @@
 	}
 
 	/// <summary>
-	/// Staged by catchStep and flags. The first call triggers the catch. A later call snaps the ball into
-	/// the keeper's hand. Following calls either stump, if both batsmen are beyond the batting
+	/// Puts the animator back to idle and drops any pending catch. Strafing is left alone.
+	/// </summary>
+	void returnKeeperToIdle(){
+		keeper.animator.SetBool("WK_idle", true);
+		keeper.animator.SetBool("WK_ready", false);
+		keeper.animator.SetBool("WK_CatchTrigger", false);
+	}
+
+	/// <summary>
+	/// Staged by catchStage. The first call triggers the catch. A later call snaps the ball into
+	/// the keeper's hand. Following calls either stump, if neither batsman is beyond the batting
 	/// crease, or release the ball and finish.
 	/// </summary>
 	public void catchingCode(){
@@ -171,13 +177,10 @@
     	rotateToWicketAccum += Time.deltaTime*10;
       keeper.transform.rotation = Quaternion.Slerp(keeper.transform.rotation, Quaternion.LookRotation(Vector3.back), Mathf.Clamp01(rotateToWicketAccum));
     }
-		// First call: triggers the catch and clears the per-catch flags.
-		if(catchStep == 0){
+		// First call: triggers the catch.
+		if(catchStage == CatchStage.Waiting){
       keeper.animator.SetBool("WK_CatchTrigger", true);
-      tryStumping = false;
-      madeChild = false;
-      testedStumpingNeed = false;
-			catchStep++;
+			catchStage = CatchStage.Reaching;
 			Debug.Log("i0");
 		}
 
@@ -187,62 +190,46 @@
 				// The ball counts as reached when it is within 6 times the frame time of the hand,
 				// about 0.1 at 60 frames per second. After the stump has been judged, this branch
 				// keeps running whatever the distance.
-				if (!madeChild){
+				if (catchStage == CatchStage.Reaching){
 					BallInformationHolder.ballInfo.transform.position = keeper.ballingHandPosition.position;
 					BallInformationHolder.ballInfo.transform.parent = keeper.ballingHandPosition; // must be parenting early
-					madeChild = true;
+					catchStage = CatchStage.Holding;
 					Debug.Log("!madeChild");
 					// Running is disabled once the keeper holds the ball.
 					BatsmanInputProcessor.bip.canRunButtonFunction = false;
 				}
 				else {
-							// Keeps the stump trigger below from firing again on the same call
-							// that starts the stumping.
-							bool startedStumpingNow = false;
-							if(!tryStumping){
-								if(!(Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position.z > StdPositions.s.battingCrease.position.z))
-								{
-									if(!(Match.mmd.currentInnings.battingTeam.runner.transform.position.z > StdPositions.s.battingCrease.position.z)){
-										Debug.Log("!tryStumping");
-										tryStumping = true; // start up the stump animation...
-										keeper.animator.SetTrigger("WK_StumpTrigger");
-										rotateToWicket = true;
-										startedStumpingNow = true;
-									}
-								}
+							bool inCatchToStump = keeper.animator.GetCurrentAnimatorStateInfo(0).IsName("WicketKeeper Machine.WKCatchToStump");
+							if(catchStage == CatchStage.Holding
+							&& !(Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position.z > StdPositions.s.battingCrease.position.z)
+							&& !(Match.mmd.currentInnings.battingTeam.runner.transform.position.z > StdPositions.s.battingCrease.position.z)){
+								Debug.Log("!tryStumping");
+								requestStump();
 							}
-							if(keeper.animator.GetCurrentAnimatorStateInfo(0).IsName("WicketKeeper Machine.WKCatchToStump")){
+							// Fires the stump trigger again on later calls while still in the
+							// catch-to-stump animation.
+							else if(catchStage == CatchStage.Stumping && inCatchToStump){
+								requestStump();
+								Debug.Log("wefBBBB");
+							}
 							// With no stumping attempt, once the catch-to-stump animation is 70%
 							// through, the ball is released, the keeper idles and the next
 							// delivery begins.
-							if (keeper.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f && !tryStumping) {
-									catchStep = 0; tryStumping = false; madeChild = false; testedStumpingNeed = false;
+							else if(inCatchToStump && keeper.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f){
+									catchStage = CatchStage.Waiting;
 									MyDebug.log("AnimationEnded Finishing. DintStump");
 									BallInformationHolder.ballInfo.transform.parent = null;
-									keeper.animator.SetBool("WK_idle", true);
-									keeper.animator.SetBool("WK_ready", false);
-									keeper.animator.SetBool("WK_CatchTrigger", false);
+									returnKeeperToIdle();
 									caughtBall.b = true;
 									Match.mmd.currentInnings.changeState_ballDelivered_BeginState();
 									Debug.Log("!BBBBB");
 							}
-						}
-							// Fires the stump trigger again on later calls while still in the
-							// catch-to-stump animation.
-							if(keeper.animator.GetCurrentAnimatorStateInfo(0).IsName("WicketKeeper Machine.WKCatchToStump")
-							&& tryStumping && !startedStumpingNow) {
-
-								tryStumping = true; // start up the stump animation...
-								keeper.animator.SetTrigger("WK_StumpTrigger");
-								rotateToWicket = true;
-								Debug.Log("wefBBBB");
-								}
 								if(keeper.animator.GetCurrentAnimatorStateInfo(0).IsName("WicketKeeper Machine.WKStump")){
 
 									// Past 30% of the stump animation the result is judged once:
 									// the ball is freed and pushed at the batting wicket with an
 									// impulse of 10.
-									if(keeper.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f && tryStumping){
+									if(keeper.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f && catchStage == CatchStage.Stumping){
 										Debug.Log("THIS HERE");
 									 if(!checkedIfStumpSuccessful){
 										Debug.Log("tryStumping");
@@ -251,42 +238,13 @@
 										BallInformationHolder.ballInfo.transform.parent = null;
 										BallInformationHolder.ballInfo.setAsFreeFlowingRigidBody();
 						        BallInformationHolder.ballInfo.GetComponent<Rigidbody>().AddForce((StdPositions.s.battingWicket.position - BallInformationHolder.ballInfo.transform.position).normalized*10,ForceMode.Impulse);
-										keeper.animator.SetBool("WK_idle", true);
-										keeper.animator.SetBool("WK_ready", false);
-										keeper.animator.SetBool("WK_CatchTrigger", false);
+										returnKeeperToIdle();
 
 										// A run out needs both the striker and the runner below
-										// the crease z. The batsman given out is picked by
-										// comparing their distances from the crease: when the
-										// striker is farther, the runner is out, otherwise the
-										// striker.
-										if (Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position.z < StdPositions.s.battingCrease.position.z){
-													if(Match.mmd.currentInnings.battingTeam.runner.transform.position.z < StdPositions.s.battingCrease.position.z){
-															BallInformationHolder.ballInfo.ballchar.isWicket = true;
-																SfxPlayer.sp.playSound(SfxClips.sp.commGoneRunOut);
-																CommentryAudio.ca.BattingRunOut();
-																StadiumBanners.instance.assignMat(1);
-																BallInformationHolder.ballInfo.ballchar.outType = OUT_TYPE.RUNOUT;
-																SfxPlayer.sp.playSound(SfxClips.sp.Drums[0],0.6f);
-																StadiumBanners.instance.assignMat(4);
-																if(Vector3.Distance(Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position, StdPositions.s.battingCrease.position) >
-																	Vector3.Distance(Match.mmd.currentInnings.battingTeam.runner.transform.position, StdPositions.s.battingCrease.position)){
-
-																	// runner was above the crease at the moment of action
-                                    Match.mmd.currentInnings.battingTeam.runner.isOut =true;
-                                    Match.mmd.currentInnings.battingTeam.runner.deliveryWhichGotUOut = BallInformationHolder.ballInfo.ballchar;
-                                    WicketCollider.wcl.wickets.SetTrigger("WicketBreakCenter");
-																	Debug.Log("FFFF");
-																}
-																else{
-																	Match.mmd.currentInnings.battingTeam.currentBatsman.isOut =true;
-																	Match.mmd.currentInnings.battingTeam.currentBatsman.deliveryWhichGotUOut = BallInformationHolder.ballInfo.ballchar;
-																	Debug.Log("GGGGG");
-																	WicketCollider.wcl.wickets.SetTrigger("WicketBreakCenter");
-																}
-													}
-													else{
-													}
+										// the crease z.
+										if (Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position.z < StdPositions.s.battingCrease.position.z
+										&& Match.mmd.currentInnings.battingTeam.runner.transform.position.z < StdPositions.s.battingCrease.position.z){
+											giveRunOut();
 										}
 									}
 
@@ -317,8 +275,49 @@
 	/// hit-travelling state to clear.
 	/// </summary>
 	public void resetVariables(){
-			catchStep = 0; caughtBall.b = true; madeChild = false; tryStumping = false; testedStumpingNeed = false;
-	}
+			catchStage = CatchStage.Waiting; caughtBall.b = true;
+	}
+
+	/// <summary>
+	/// Asks the animator for the stump and starts turning the keeper to the wicket.
+	/// </summary>
+	void requestStump(){
+		catchStage = CatchStage.Stumping;
+		keeper.animator.SetTrigger("WK_StumpTrigger");
+		rotateToWicket = true;
+	}
+
+	/// <summary>
+	/// Records the run out on the ball and on the batsman who is out. He is picked by comparing
+	/// the distances from the crease: when the striker is farther, the runner is out, otherwise
+	/// the striker.
+	/// </summary>
+	void giveRunOut(){
+		Team batting = Match.mmd.currentInnings.battingTeam;
+		Vector3 crease = StdPositions.s.battingCrease.position;
+
+		BallInformationHolder.ballInfo.ballchar.isWicket = true;
+		SfxPlayer.sp.playSound(SfxClips.sp.commGoneRunOut);
+		CommentryAudio.ca.BattingRunOut();
+		StadiumBanners.instance.assignMat(1);
+		BallInformationHolder.ballInfo.ballchar.outType = OUT_TYPE.RUNOUT;
+		SfxPlayer.sp.playSound(SfxClips.sp.Drums[0],0.6f);
+		StadiumBanners.instance.assignMat(4);
+
+		if(Vector3.Distance(batting.currentBatsman.transform.position, crease) > Vector3.Distance(batting.runner.transform.position, crease)){
+			batting.runner.isOut = true;
+			batting.runner.deliveryWhichGotUOut = BallInformationHolder.ballInfo.ballchar;
+			WicketCollider.wcl.wickets.SetTrigger("WicketBreakCenter");
+			Debug.Log("FFFF");
+		}
+		else{
+			batting.currentBatsman.isOut = true;
+			batting.currentBatsman.deliveryWhichGotUOut = BallInformationHolder.ballInfo.ballchar;
+			Debug.Log("GGGGG");
+			WicketCollider.wcl.wickets.SetTrigger("WicketBreakCenter");
+		}
+	}
+
 	/// <summary>
 	/// Holds a missed ball with the keeper. It moves toward the hand at 5 units per second, or
 	/// stays put if one more step would overshoot, and it is kept hidden. After 1.5 seconds it is
